The batch file that installs an update and then restarts the player only handles a command line that starts with a quoted executable. If the player was started with an unquoted path, such as C:\App\Player.exe /DELAY 5, or with a bare executable name, the working folder passed to start is wrong and the player may not come back after the update. Percent signs in the player's folder or arguments are also read by cmd as variable references, which breaks the restart line. The player should restart reliably after every update.

When Update finds an unrecorded MSI, InstallUpdate writes a temporary batch file. The file runs msiexec and then a start command that relaunches the player in its own folder. That folder comes from exePathWithArgs: the present code drops the first character and takes everything up to the next double quote. The comment above it admits the assumption: the command line must begin with a quoted executable. For the form the tests use, "/opt/app/DallaRo.exe" /DELAY 5, this works. It gives /opt/app/DallaRo.exe and the folder /opt/app.

That assumption is fragile. The string the updater receives is probably the player's own command line, and Windows does not promise a quoted executable there. A program started from a console, a scheduled task or a hand-written shortcut often has an unquoted path. Take C:\App\Player.exe /DELAY 5. Skip(1) throws away the drive letter, and TakeWhile never meets a quote, so pathToWork becomes :\App\Player.exe /DELAY 5. Path.GetDirectoryName then returns a nonsense folder such as :\App, and /D is handed a folder that does not exist. A bare name such as Player.exe /DELAY 5 loses its first letter the same way. A command line with a leading space is worse: Skip(1) eats the space, TakeWhile stops at the opening quote at once, and pathToWork is empty. The restart is the step that brings the player back after msiexec has closed it, so a broken restart line leaves the user with no player at all.

The second weakness is in the same batch file. The msiexec line already doubles percent signs, because cmd treats %...% in a batch file as a variable reference. The start line writes dirToWork and exePathWithArgs raw. With a folder such as C:\100%\App, the line becomes start "Player" /D "C:\100%\App" /MIN "C:\100%\App\Player.exe". Inside a batch file cmd reads the text between the two percent signs as a variable name, almost certainly undefined, and expands it to nothing. The quoting falls apart and the player is not started. A percent sign in one of the player's own arguments breaks the line in the same way. The escaping was applied to one of the two lines that need it.

Both problems come down to the same thing: the restart command is built from the command line without reading it properly. So I fix them together, and I change nothing else in the updater. The matching of packages against the history, the order of installation and the moment the history entry is written all stay exactly as they are.

For reading the executable I want a small static helper that takes the command line and returns its executable part. It first drops leading white space. If the remaining text starts with a quote, the executable runs up to the closing quote, which is today's behaviour and keeps the quoted case byte for byte the same. Otherwise the executable ends at the first white space character. That is also how cmd's start reads an unquoted program name, so the folder I pass to /D belongs to the same program that start actually launches. An unquoted path with spaces in it cannot be launched by start anyway. Trying to guess where such a path ends, for example by looking for .exe, would invent a rule that neither Windows nor cmd follows, so I leave it out.

I considered just keeping the old expression and adding a branch for the unquoted case inline. But the folder logic and the escaping are easier to read, and to test, as two named helpers next to the code that writes the batch file. The inline Skip/TakeWhile expression also needs a comment to explain it. The quoted branch of the helper keeps that same expression, so the existing behaviour is plainly preserved.

For the percent signs I add a second helper that doubles them, with the comment that now sits above the msiexec line. The helper is used for the MSI path, the working folder and the whole command line on the start line. Using one helper for all three keeps the escaping from being applied to one line and forgotten on another, which is exactly the inconsistency the current code shows. Doubling is the right treatment here because the text is literal: the player received its arguments already expanded, so anything that looks like %NAME% in them must reach the restarted player unchanged.

One edge case follows from the unquoted branch. A bare executable name has no folder part, so Path.GetDirectoryName returns an empty string, and an empty command line would hand it an empty path, which older runtimes reject. In both situations there is no meaningful working folder. I skip the call when the executable part is empty and leave out the /D switch whenever the folder is empty. start then uses the batch file's current folder, which is the updater's own working folder and the same place a bare name was resolved from originally. Writing /D "" would at best be redundant.

With the new lines, the quoted test input "/opt/app/DallaRo.exe" /DELAY 5 still produces start "Player" /D "/opt/app" /MIN "/opt/app/DallaRo.exe" /DELAY 5. The quoted branch yields /opt/app/DallaRo.exe, the folder is /opt/app, and there is no percent sign to double. The unquoted C:\App\Player.exe /DELAY 5 now yields the executable C:\App\Player.exe and the folder C:\App, so the line is start "Player" /D "C:\App" /MIN C:\App\Player.exe /DELAY 5. The percent example becomes start "Player" /D "C:\100%%\App" /MIN "C:\100%%\App\Player.exe", which cmd reads back as the literal folder.

Callers are not affected in what they pass or get back. The constructor still stores exePathWithArgs unchanged, Update still returns false after launching the batch file, and the launch still goes through LaunchBat. On a platform without cmd the tests expect a Win32Exception, and that still comes from the same place. The history line format and the msiexec switches are untouched, so history files from earlier runs keep matching. The file's header comment and the comment about the required quoted executable have to change, because the quoted form is no longer required.

A test should pin down the unquoted case: a command line such as /opt/app/DallaRo.exe /DELAY 5 must produce /D "/opt/app" and leave the rest of the line as it is. It should also check that a percent sign in the folder or in the arguments shows up doubled on the start line. Further checks: a bare executable name produces a start line with no /D switch, and the existing quoted form produces exactly the line it produces today.

@@ -3,7 +3,8 @@
  * history file. Update compares the folder's MSI files, oldest first, against history entries. The
  * first unrecorded package is written to the history and installed through a temporary batch file
  * that runs msiexec and then restarts the player. Update then returns false, so the caller does
- * not start the player itself.
+ * not start the player itself. The player's command line may begin with a quoted or an unquoted
+ * executable path; its folder becomes the working folder of the restarted player.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +79,15 @@
       // MSI will close current running instance of the Player, so we need to install update and then run it
       using (var fs = new StreamWriter(batPath))
       {
-        // The path must start with a quoted executable: for "C:\App\Player.exe" -x this gives
-        // C:\App\Player.exe and the working folder C:\App.
-        var pathToWork = new String(exePathWithArgs.Skip(1).TakeWhile(c => c != '"').ToArray());
-        var dirToWork = Path.GetDirectoryName(pathToWork);
+        // Both "C:\App\Player.exe" -x and C:\App\Player.exe -x give C:\App\Player.exe and the
+        // working folder C:\App; a bare Player.exe -x has no folder, so /D is left out.
+        var pathToWork = GetExecutablePath(exePathWithArgs);
+        var dirToWork = pathToWork == "" ? "" : Path.GetDirectoryName(pathToWork);
         fs.WriteLine("@echo off");
-        // Percent signs are doubled so that cmd does not read them as variable references in the
-        // batch file.
-        fs.WriteLine(@"msiexec.exe /i """ + msiFI.FullName.Replace("%", "%%") + @""" /qb-!");
+        fs.WriteLine(@"msiexec.exe /i """ + EscapeForBatch(msiFI.FullName) + @""" /qb-!");
         // no need set STARTMINIMIZED property - this has no sense because MSI creates shortcuts, and now we run Player directly
-        fs.WriteLine("start \"Player\" /D \"" + dirToWork + "\" /MIN " + exePathWithArgs);
+        var startDir = string.IsNullOrEmpty(dirToWork) ? "" : "/D \"" + EscapeForBatch(dirToWork) + "\" ";
+        fs.WriteLine("start \"Player\" " + startDir + "/MIN " + EscapeForBatch(exePathWithArgs));
       }
 
       // The entry is written before the batch starts, so this package is not offered again even if
@@ -96,6 +96,28 @@
         fs.WriteLine(msiFI.Name + " " + msiFI.CreationTime.ToString("o"));
 
       LaunchBat(batPath);
+    }
+
+    /// <summary>
+    /// Returns the executable part of a command line. A quoted executable ends at its closing
+    /// quote; an unquoted one ends at the first white space, as cmd's start reads it.
+    /// </summary>
+    static string GetExecutablePath(string commandLine)
+    {
+      var trimmed = commandLine.TrimStart();
+      if (trimmed.StartsWith("\""))
+        return new String(trimmed.Skip(1).TakeWhile(c => c != '"').ToArray());
+
+      return new String(trimmed.TakeWhile(c => !char.IsWhiteSpace(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Doubles percent signs so that cmd does not read them as variable references in the batch
+    /// file.
+    /// </summary>
+    static string EscapeForBatch(string text)
+    {
+      return text.Replace("%", "%%");
     }
 
     private void LaunchBat(string batPath)
